Whole word search gives wrong answers in several cases. Searching upwards can miss a valid hit that overlaps a rejected one, though the downward search finds it. Search text that begins or ends with punctuation, such as ".Length", is refused when a word touches the punctuation. Accented letters written with combining marks, and letters stored as surrogate pairs, are taken for word breaks, so pieces of words are reported as whole words. Both directions should accept the same hits, judged by sensible word boundaries, because users replace text based on these results. Searches without the whole word option must not change.

The whole word option depends on two things: the decision whether a hit is a whole word, and the step to the next candidate after a hit is refused. Both have faults in the present code. They belong together, because a correct decision is of little use if the search never looks at the right candidate, and a correct step only helps if the candidate is then judged properly.

The stepping fault is in the upward direction. After a refused hit the code sets nOffset to nOffset - 1, where nOffset is the start of that hit. But for an upward search the offset handed to LastIndexOf is the last index a hit may cover, not the last index where it may start. Going to one before the start therefore excludes every hit that overlaps the refused one, while the comment just above promises a step of one position.

A small example shows it. Take the block "a-a-ab", the search text "a-a", whole words on, searching up from 5. The first hit is at 2, and the char after it is 'b', so it is refused. The offset becomes 1, and no three-character text can end at or before index 1, so the search fails. Yet the hit at 0 has the block edge before it and '-' after it, which is a whole word by the present rule. Searching down from 0 finds it at once.

The right step follows from the meaning of the offset. A hit of length L starting at s ends at s + L - 1, so the one starting a position earlier ends at s + L - 2. In the example that is 2 + 3 - 2 = 3, and the search from 3 can reach the hit at 0. For a one-character text the formula gives s - 1, exactly what the code does now, so only longer texts see a difference.

Empty search text needs a thought, since the constructor only refuses null. With L = 0 the formula would go back two positions and skip one. I use Math.Max(_stFindWhat.Length, 1) so that an empty text still goes back by one. The loop also still ends for real text: each refused hit moves the permitted end strictly lower, and the downward branch keeps its step of plus one.

The second fault is in the decision. Today the chars on both sides must be delimiters, whatever the search text looks like. That suits "Length" but not ".Length". In "foo.Length" the hit is at 3, the char before it is 'o', and the hit is refused although no word runs across its left end: the dot is already the break. A whole word search for such text can only succeed where the punctuation happens to follow other punctuation, a space or the edge.

So a side should only be checked when the search text has a word character at that end. With this rule ".Length" skips the left check, finds the block edge on the right, and is accepted at 3 with length 7. In "foo.Lengths" it is still refused, because the text ends in a letter and 's' follows. This does mean more hits than today for punctuated text, and that is the intended difference.

The two answers depend only on the search text, so I work them out once in the constructor and keep them beside the other settings. Recomputing them for each candidate would give the same results but hide the rule inside the check. FindReplace constructs the matcher with the same five arguments, and that signature does not have to change. For an empty text neither end exists, so I keep both sides checked, which is what happens now.

The third fault is what counts as a word character. IsWordDelimiter takes a single char and accepts only letters, digits and underscore as word parts. A combining mark is none of these, so searching "cafe" in "cafe" followed by U+0301 accepts the hit at 0: the char after it is the accent, which passes as a delimiter. A replacement would then leave a stray accent on the new text. Half of a surrogate pair is likewise no letter by itself, so a letter outside the basic plane also passes as a break.

The fix is to look at the text with an index instead of at an isolated char. The char.IsLetterOrDigit overload taking a string and an index reads a full pair, and char.GetUnicodeCategory in the same form identifies marks. After a hit, a mark continues the last letter, so it counts as part of the word. With that, "cafe" before U+0301 is refused, the downward step goes to 1, and no further hit exists in that block.

Looking backwards is not symmetric. The char just before a hit may be a mark, and it says nothing without its base. If every mark counted as a word part, "love" directly after a heart symbol with a variation selector would be refused, since that selector is a non-spacing mark. So the backward check walks over marks to the base character and judges that one, stepping to the first half of a surrogate pair where needed. A block edge reached on the way counts as a break.

The same backward check serves the end of the search text. If the user searches for "cafe" plus U+0301, the last char is a mark, but the base is 'e', so the text does end in a word and the right side is checked. Using the same helpers for the block and the search text keeps one definition of a word, which is better than a second rule for the constructor.

I considered replacing the whole thing with a regular expression using word boundary anchors. That would bring its own definition of word characters, need the search text escaped, and move the matching away from the ordinal comparison used here. Splitting the check into small private helpers leaves the search itself alone. The decision is only consulted inside the _bMatchWholeWord branch, so a search without that option never reaches the new rule or the new step.

Tests should pin the cases above: "a-a" in "a-a-ab" gives 0 both upwards from 5 and downwards from 0; ".Length" is found at 3 in "foo.Length" and refused in "foo.Lengths"; "cafe" is refused before a combining accent, while the text with the accent included is found. A pair that encodes a letter next to a hit should refuse it, and a symbol with a variation selector before a hit should not. A one-character search upwards over several refused hits guards the step, and a plain search with the option off guards the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.FindReplace
 {
@@ -14,6 +15,8 @@
 		private bool _bMatchCase;           // Should we match case on the search?
 		private bool _bMatchWholeWord;      // Should we only match whole words?
 		private bool _bSearchUp;            // Search upwards or downwards?
+		private bool _bCheckBefore;         // Must a whole word hit start on a word boundary?
+		private bool _bCheckAfter;          // Must a whole word hit end on a word boundary?
 
 		#endregion
 
@@ -28,7 +31,8 @@
 		/// <param name="bMatchCase">A bool indicating whether the match should
 		/// be case sensitive.</param>
 		/// <param name="bMatchWholeWord">A bool indicating whether only whole
-		/// words should be matched.</param>
+		/// words should be matched.  An end of the search text that is not part
+		/// of a word, such as a leading dot, may touch a word in the block.</param>
 		/// <param name="bSearchUp">A bool indicating whether to search up or
 		/// down.</param>
 		public SimpleSearchMatcher(string stFindWhat, string stReplaceWith,
@@ -46,6 +50,13 @@
 			_bMatchCase = bMatchCase;
 			_bMatchWholeWord = bMatchWholeWord;
 			_bSearchUp = bSearchUp;
+
+			// Only an end of the search text that is itself part of a word needs a word
+			// boundary next to it. An empty text has no ends of its own, so both sides are
+			// checked for it.
+			bool bEmpty = (stFindWhat.Length == 0);
+			_bCheckBefore = (bEmpty || IsWordCharAt(stFindWhat, 0));
+			_bCheckAfter = (bEmpty || IsWordCharBefore(stFindWhat, stFindWhat.Length));
 		}
 
 		#endregion
@@ -53,7 +64,9 @@
 		#region ISearchMatcher Members
 
 		/// <summary>
-		/// Performs a search in a given block.
+		/// Performs a search in a given block.  In a whole word search, hits that
+		/// are only a piece of a longer word are passed over, and both search
+		/// directions accept the same hits, including overlapping ones.
 		/// </summary>
 		/// <param name="stBlock">The string to search in.</param>
 		/// <param name="nOffset">Specifies the offset into the string to start 
@@ -88,8 +101,8 @@
 				nOffset = -1;
 			}
 			else {
-				// When searching up, nOffset is the last index a match may start at or end within,
-				// so a hit must lie at or before it.
+				// When searching up, nOffset is the last index a match may cover, so LastIndexOf
+				// only returns hits that end at or before it.
 				if (_bSearchUp) {
 					// Check the first element since LastIndexOf does not check starting point
 					if (string.Equals(stBlock, _stFindWhat, comparison)) {
@@ -116,21 +129,17 @@
 			// then ensure this is the case
 			if (nOffset >= 0) {
 				if (_bMatchWholeWord) {
-					// Figure out the char before and after this match strings
-					char chBefore = (nOffset > 0 ? stBlock[nOffset - 1] : ' ');
-					// For example, with "ab" found at 3 in a 5-character block, 3 + 2 = 5 is past
-					// the last index 4, so the char after counts as a space.
-					char chAfter = (nOffset + _stFindWhat.Length
-						<= stBlock.Length - 1 ? stBlock[nOffset
-						+ _stFindWhat.Length] : ' ');
-
-					// Make sure both sides are delimiters
-					if (!IsWordDelimiter(chBefore) || !IsWordDelimiter(chAfter)) {
+					// Make sure the hit is not a piece of a longer word
+					if (!IsWholeWord(stBlock, nOffset)) {
 						// A match that is not a whole word is skipped by stepping one position in
 						// the search direction and searching again. Each step jumps back to the
 						// search, so no stack frame is added per skipped hit.
 						if (_bSearchUp) {
-							nOffset = nOffset - 1;
+							// The hit that starts one position earlier also ends one position
+							// earlier, and it may overlap this one. For example, with "a-a"
+							// rejected at 2, the search goes on from 2 + 3 - 2 = 3 and can still
+							// find "a-a" at 0. An empty text just steps back by one.
+							nOffset = nOffset + Math.Max(_stFindWhat.Length, 1) - 2;
 						}
 						else {
 							nOffset = nOffset + 1;
@@ -153,13 +162,69 @@
 		#region Private methods
 
 		/// <summary>
-		/// Determines whether the given char is a word delimiter.
-		/// </summary>
-		private bool IsWordDelimiter(char c)
-		{
-			// Letters, digits and underscore make up words. Every other char, including the space
-			// used for the block edges, counts as a delimiter.
-			return (!char.IsLetterOrDigit(c) && c != '_');
+		/// Determines whether a hit stands as a whole word, that is, whether no
+		/// word of the block runs on across either end of it.
+		/// </summary>
+		/// <param name="stBlock">The string that was searched.</param>
+		/// <param name="nStart">The offset of the hit in the block.</param>
+		private bool IsWholeWord(string stBlock, int nStart)
+		{
+			if (_bCheckBefore && IsWordCharBefore(stBlock, nStart)) {
+				return false;
+			}
+			if (_bCheckAfter && IsWordCharAt(stBlock, nStart + _stFindWhat.Length)) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the character at the given index is part of a word.
+		/// The end of the text is not.
+		/// </summary>
+		private static bool IsWordCharAt(string st, int nIndex)
+		{
+			if (nIndex >= st.Length) {
+				return false;
+			}
+
+			// Letters, digits and underscore make up words, and a combining mark continues the
+			// character before it. Passing the string lets a surrogate pair count as one
+			// character.
+			return (char.IsLetterOrDigit(st, nIndex) || st[nIndex] == '_'
+				|| IsMarkAt(st, nIndex));
+		}
+
+		/// <summary>
+		/// Determines whether the character that ends just before the given index
+		/// is part of a word.  The start of the text is not.
+		/// </summary>
+		private static bool IsWordCharBefore(string st, int nIndex)
+		{
+			// Combining marks say nothing by themselves, so go back to the character that
+			// they belong to and judge that one.
+			while (nIndex > 0) {
+				nIndex--;
+				// A surrogate pair is read from its first half
+				if (nIndex > 0 && char.IsSurrogatePair(st, nIndex - 1)) {
+					nIndex--;
+				}
+				if (!IsMarkAt(st, nIndex)) {
+					return IsWordCharAt(st, nIndex);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the character at the given index is a combining mark.
+		/// </summary>
+		private static bool IsMarkAt(string st, int nIndex)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(st, nIndex);
+			return (category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark);
 		}
 		#endregion
 	}
